A device instance reference can end up holding a device that its RefId no longer names. RefId has a public setter, and giving a reference a different Id keeps the old DeviceInstanceData. Resolving a reference whose RefId is empty or unknown also leaves any device it already held in place. The file's comment claims such a reference holds no device. Consumers then see a reference that names one device but points at another, or at a device that only links back one way. A reference's linked device should always be the one its RefId names, or none at all.

This class stores a reference to a device instance in two forms. RefId is the only part written to XML. DeviceInstanceData is an XmlIgnore property that gets filled in when the reference is resolved. The constructor that takes a DeviceInstanceData sets both at once. The two AfterSerialize overloads set DeviceInstanceData when RefId is found in context.Devices. Nothing ties the two forms together after that.

The first gap is the RefId property. It is a plain auto-property with a public setter. Suppose a reference is built from device A, so RefId becomes A's Id and DeviceInstanceData becomes A. If RefId is later set to B's Id, the reference names B but still carries A. TemplateDeviceData decides duplicates by comparing RefId with ==, so a template could accept or reject a reference based on one device while the reference actually hands out another.

The second gap is in the AfterSerialize bodies. They only assign DeviceInstanceData inside the success branch. The comment there says an empty or unknown RefId "leaves DeviceInstanceData null". That holds only if the property was already null. Take a reference constructed from device A whose RefId is not in the context being resolved. Today it keeps DeviceInstanceData = A, while A's SetSpace or SetTrade is never called. The link then runs one way only, from the reference to A, which contradicts the "links both ways" promise in the header. The same stale result follows if a reference goes through a second resolution pass against a context that no longer has its device.

I want one invariant: DeviceInstanceData is either null or the device whose Id equals RefId. Two places can break it, the RefId setter and the resolution step, so both need to enforce it.

For the setter, I am replacing the auto-property with a backing field. The setter stores the value and then drops DeviceInstanceData when a device is linked and its Id differs from the new value. I compare with string.Equals and StringComparison.Ordinal, the same exact match that the == in TemplateDeviceData and the lookup in context.Devices use for these Ids. I considered a different approach: have the setter look the device up again. There is no context available there, though, and resolution belongs to AfterSerialize. Clearing the link and letting the next AfterSerialize rebuild it keeps the responsibilities where they already sit.

The constructor has to keep working as it is. It assigns DeviceInstanceData first and then RefId = deviceData.Id. At that moment the linked device's Id equals the new value, so the setter keeps the link. I only extend its summary so the reliance on that order is written down. The XmlSerializer path and the converter's object initialisers such as new DeviceInstanceRefData() { RefId = id } both set RefId while DeviceInstanceData is still null, so the new check does nothing for them. The property keeps its name, type and XmlAttribute, so the stored format does not change.

For resolution, both overloads repeat the same empty-check and TryGetValue. I am moving that into one private lookup that returns the device or null. Each overload then calls SetSpace or SetTrade on a hit and afterwards assigns DeviceInstanceData from the result, whether it is a hit or a miss. This keeps the current order, where the device is told about its space or trade before the reference takes the device. It also makes a miss clear the property, which is what the existing comment already claims. The parent field assignment at the top of each overload stays exactly as it is, including on a miss, as the comment notes.

Here is one example. A reference is created from a device whose Id is "DI-abc", and RefId is then assigned "DI-xyz". Today DeviceInstanceData is still the "DI-abc" device. With the setter check, the Ids differ, so DeviceInstanceData becomes null. A following AfterSerialize with a building part and a context containing "DI-xyz" then calls SetSpace on that device and links it.

A second example. A reference with RefId "DI-abc", already holding that device, is resolved against a context without "DI-abc". Today it keeps the device and never calls SetSpace. Under the new lines the lookup returns null, SetSpace is not called, and DeviceInstanceData becomes null. If the context does contain "DI-abc", behaviour is unchanged: SetSpace is called and the property is that device.

On edge cases: an empty RefId still skips the lookup, as before. A device whose Id is null, assigned together with a null RefId, compares equal under string.Equals and keeps its link. Setting RefId to the same value it already has never drops a link. I update the header comment so it states the invariant and that a miss leaves the reference without a device.

Tests should cover four cases. First, a reference built from a device keeps DeviceInstanceData after construction. Second, assigning a different RefId nulls it and assigning the same RefId does not. Third, AfterSerialize with an unknown RefId leaves DeviceInstanceData null even when the reference previously held a device. Fourth, a known RefId still calls SetSpace or SetTrade on the device and links it to the reference.

@@ -3,7 +3,8 @@
  * XML only as RefId. After deserialization, AfterSerialize looks RefId up in context.Devices,
  * which DeviceInstanceData.AfterDeserialize fills, so the devices must be processed first. On a
  * match it links both ways: the device gets its space or trade, and this reference gets the
- * device.
+ * device. Without a match the reference holds no device, and assigning a RefId that differs from
+ * the linked device's Id drops the link, so DeviceInstanceData always belongs to RefId.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// RefId takes the Id as the device's setter already normalized it (for example "{abc}"
-        /// becomes "DI-abc"), matching the keys in context.Devices.
+        /// becomes "DI-abc"), matching the keys in context.Devices. DeviceInstanceData is set
+        /// first; the RefId setter keeps it because the Id matches.
         /// </summary>
         public DeviceInstanceRefData(DeviceInstanceData deviceData)
         {
@@ -73,10 +75,31 @@
         private BuildingPartData _buildingPartData;
         private TradeData _tradeData;
         private TemplateDeviceData _templateDeviceData;
+        private string _refId;
 
+        /// <summary>
+        /// The Id of the referenced device instance. Assigning an Id that differs from the linked
+        /// device's Id drops that link, so DeviceInstanceData never points at another device than
+        /// the one RefId names; the next AfterSerialize resolves it again.
+        /// </summary>
         [XmlAttribute]
-        public string RefId { get; set; }
+        public string RefId
+        {
+            get { return _refId; }
+            set
+            {
+                _refId = value;
 
+                if (DeviceInstanceData != null && !string.Equals(DeviceInstanceData.Id, value, StringComparison.Ordinal))
+                {
+                    DeviceInstanceData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device named by RefId, or null while RefId is empty, unknown or not yet resolved.
+        /// </summary>
         [XmlIgnore]
         public DeviceInstanceData DeviceInstanceData { get; private set; }
 
@@ -85,12 +108,14 @@
             _buildingPartData = buildingPartData;
 
             // An empty or unknown RefId leaves DeviceInstanceData null and the device untouched,
-            // though the parent field above is still set.
-            if (!string.IsNullOrEmpty(RefId) && context.Devices.TryGetValue(RefId, out var deviceData))
+            // though the parent field above is still set. A device linked before is dropped.
+            var deviceData = FindDevice(context);
+            if (deviceData != null)
             {
                 deviceData.SetSpace(buildingPartData);
-                DeviceInstanceData = deviceData;
             }
+
+            DeviceInstanceData = deviceData;
         }
 
         internal void AfterSerialize(DeserializationContext context, TradeData tradeData)
@@ -98,11 +123,23 @@
             _tradeData = tradeData;
 
             // Same lookup as for building parts, but sets the device's trade instead of its space.
-            if (!string.IsNullOrEmpty(RefId) && context.Devices.TryGetValue(RefId, out var deviceData))
+            var deviceData = FindDevice(context);
+            if (deviceData != null)
             {
                 deviceData.SetTrade(tradeData);
-                DeviceInstanceData = deviceData;
             }
+
+            DeviceInstanceData = deviceData;
+        }
+
+        private DeviceInstanceData FindDevice(DeserializationContext context)
+        {
+            if (string.IsNullOrEmpty(RefId))
+            {
+                return null;
+            }
+
+            return context.Devices.TryGetValue(RefId, out var deviceData) ? deviceData : null;
         }
     }
 }
